Reading the ranges of a scratch-out object is only possible piecemeal. A caller asks for the count, then fetches one range per call, and has to do this separately for the plain and the erased ranges. Every one of those calls looks up its native function again, and every caller has to write the same loop.

Let the invoker return all plain ranges, or all erased ranges, of a target in one call, in native index order. An empty list should give an empty result, and native failures should be reported as they are today. The existing count and single-item calls must keep working unchanged.

The invoker reads two indexed lists from a native scratch-out object, the plain ranges and the erased ranges, and its surface mirrors the native slots exactly. Each public method resolves one slot from 0 to 3 through Library.GetDelegateForInterfaceFunction and calls it with the engine and target handles. That is a faithful binding, but it gives no way to ask the question most readers of such a list probably have, which is simply what all the ranges are.

The only route to a whole list today is a loop outside this class. MusicScratchOut already forwards a count and a fetch by index for each list, so anybody who wants everything combines the two and pays for a slot resolution at every step. The cost comes from the shape of the methods: the handles and the delegate belong to a single call, so nothing can carry over from index 0 to index 1. Whether the library remembers delegates internally still has to be checked, but even if it does, the repeated loop remains.

I want two more public methods, GetInputRanges and GetErasedInputRanges, each returning an array of voMusicInputRange. The array type fits because the size is known before the first item is read, and because the struct is already what the single-item methods hand out. MusicScratchOut presumably turns each struct into a managed object of its own, and it can keep doing that on the elements of an array when it chooses to use the new calls.

The two lists differ only in their slots: 0 and 1 for the plain pair, 2 and 3 for the erased pair. Both count slots share GetInputRangeCountD and both item slots share GetInputRangeAtD, so a single private ReadRanges can serve both. I could pass it slot numbers, but I prefer to pass the two resolved delegates. Each public method then names its own pair of constants in the same resolving call the class uses everywhere, and the shared part is left with only counting and looping.

Take a target with three plain ranges. Today the caller makes one count call and three item calls through two public methods, which means four slot resolutions. With GetInputRanges the count slot and the item slot are resolved once each, the count function returns 3, the item function is called with 0, 1 and 2, and the caller gets an array of length 3. The number of native list calls is still four; what falls is the number of resolutions, from four to two, and the loop disappears from the caller.

An empty list is the opposite case. The count function returns 0, the array has length zero, the loop body never runs, and the caller receives an empty array and never null. This costs one resolution more than asking for the count alone, since the item slot is resolved before the count is known. I accept that, because delaying it would mean giving the shared method the slot numbers after all, for a saving that only matters when there is nothing to read.

Failures need some care. The count function signals failure with -1, and ReadRanges must catch that before it sizes an array. It passes the engine handle to Library.GetError, as the existing methods do, and then returns an empty array. I expect GetError to throw in that situation, so the return is probably never reached, but it ensures that -1 can never be used as an array length. Any other negative count would make the array allocation throw, which I find preferable to looping over a nonsensical number of items.

An item that fails also goes to Library.GetError, inside the loop. If that throws, the half-filled array is dropped and the caller sees the error in place of a partial list. This also covers a list that shrinks between the count and the last read, provided the native side rejects an index that is no longer valid. I read each range into a local struct and then copy it into the array, so native code only ever receives the address of a stack variable and no array has to be pinned.

Two comments need attention as well. The header says that each public method resolves one slot, which stops being true, so it should limit that statement to the Count and At methods and describe the two list methods. The summary on the item delegate says how a range is written but not which indexes are valid. The loop depends on indexes running from 0 to just below the matching count, so that belongs there. It is the natural reading of a count and item pair, though still worth confirming against the native side.

A test should use a scratch-out object whose plain and erased lists differ in length, so that a mixed-up slot pair shows itself. It should check that each array has the length its count method reports and that every element equals what the single-item method returns for the same index. A fresh object with no ranges should yield two empty arrays. A null target should throw the same NullReferenceException, with the message "invalid target: null is not allowed". The four existing methods keep their signatures and bodies, so MusicScratchOut needs no change.

@@ -1,9 +1,10 @@
 /*
  * Reads two indexed lists of input ranges from a native scratch-out object: the plain ranges and
- * the erased ranges. Each public method resolves one slot, 0 to 3, of the target's
+ * the erased ranges. Each Count or At method resolves one slot, 0 to 3, of the target's
  * IMusicScratchOut interface through Library.GetDelegateForInterfaceFunction. It calls that slot
  * with the engine and target handles and passes failures to Library.GetError. Both count slots
- * share one delegate type, and both item slots share another.
+ * share one delegate type, and both item slots share another. The two methods that return a whole
+ * list resolve a count slot and its item slot once each, then call the item slot for every index.
  */
 using System;
 using com.gardetix.impl.engine;
@@ -23,7 +24,8 @@
         unsafe private delegate int GetInputRangeCountD(void *engine, void *target);
         /// <summary>
         /// Item functions write into a caller-supplied voMusicInputRange through the pointer and
-        /// return false, marshalled as one byte, on failure.
+        /// return false, marshalled as one byte, on failure. Indexes start at 0 and stay below the
+        /// value returned by the matching count function.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -37,6 +39,32 @@
         private const int GET_INPUT_RANGE_AT = 1;
         private const int GET_ERASED_INPUT_RANGE_COUNT = 2;
         private const int GET_ERASED_INPUT_RANGE_AT = 3;
+
+        /// <summary>
+        /// Reads a whole list in native index order through an already resolved pair of functions.
+        /// </summary>
+        private static unsafe voMusicInputRange[] ReadRanges(void* engineHandle, void* targetHandle, GetInputRangeCountD getCount, GetInputRangeAtD getAt)
+        {
+            int count = getCount(engineHandle, targetHandle);
+            if (count == -1)
+            {
+                Library.GetError(engineHandle);
+                // -1 must never be used as an array length.
+                return new voMusicInputRange[0];
+            }
+            var ranges = new voMusicInputRange[count];
+            for (int i = 0; i < count; i++)
+            {
+                voMusicInputRange range;
+                var failure = !getAt(engineHandle, targetHandle, (uint)i, &range);
+                if (failure)
+                {
+                    Library.GetError(engineHandle);
+                }
+                ranges[i] = range;
+            }
+            return ranges;
+        }
 
         public unsafe uint GetInputRangeCount(EngineObject target)
         {
@@ -74,6 +102,17 @@
             return range;
         }
 
+        public unsafe voMusicInputRange[] GetInputRanges(EngineObject target)
+        {
+            if (target == null)
+                throw new NullReferenceException("invalid target: null is not allowed");
+            void* engineHandle = target.Engine.NativeReference;
+            void* targetHandle = target.NativeReference;
+            var getCount = Library.GetDelegateForInterfaceFunction<GetInputRangeCountD>(engineHandle, targetHandle, IFACE, GET_INPUT_RANGE_COUNT);
+            var getAt = Library.GetDelegateForInterfaceFunction<GetInputRangeAtD>(engineHandle, targetHandle, IFACE, GET_INPUT_RANGE_AT);
+            return ReadRanges(engineHandle, targetHandle, getCount, getAt);
+        }
+
         public unsafe uint GetErasedInputRangeCount(EngineObject target)
         {
             if (target == null)
@@ -108,6 +147,17 @@
             return range;
         }
 
+        public unsafe voMusicInputRange[] GetErasedInputRanges(EngineObject target)
+        {
+            if (target == null)
+                throw new NullReferenceException("invalid target: null is not allowed");
+            void* engineHandle = target.Engine.NativeReference;
+            void* targetHandle = target.NativeReference;
+            var getCount = Library.GetDelegateForInterfaceFunction<GetInputRangeCountD>(engineHandle, targetHandle, IFACE, GET_ERASED_INPUT_RANGE_COUNT);
+            var getAt = Library.GetDelegateForInterfaceFunction<GetInputRangeAtD>(engineHandle, targetHandle, IFACE, GET_ERASED_INPUT_RANGE_AT);
+            return ReadRanges(engineHandle, targetHandle, getCount, getAt);
+        }
+
     }
 
 }
